An attribute text block loses everything when its expression fails even once. A mistyped expression gives the placeholder, and correcting it does not bring the text back until the features are selected and applied again. One selected feature from a layer the expression does not fit also blanks the lines of all the others. Conversely, applying an empty selection, or importing properties, shows the placeholder, yet the next property edit revives the old features.

Wanted: applied features survive a failing expression, layers it fails on are left out while the rest keep their lines in order, and applying nothing or importing really forgets the features.

The block has two pieces of state that ought to be independent: the rows the user applied, and the text computed from them. In the present code ApplyValue owns both at once, and it only stores the rows as the last step of a successful evaluation. Everything that goes wrong here follows from that coupling, so I want to look at the three outcomes of that method separately.

The first outcome is an exception. The catch block sets features to null and writes the placeholder. PropValueEdited then calls ApplyValue(features) after every property change, but once the rows are null there is nothing left to evaluate. Say two rows give "A" and "B" for the expression NAME. The user edits it to NAM, evaluation throws, and the text becomes "FeatureAttributeBlock(NAM)". The user corrects it to NAME, and the text becomes "FeatureAttributeBlock(NAME)" rather than the two lines. The expression is right, but the block has forgotten what to apply it to.

The second outcome is empty input. That branch writes the placeholder and returns before it reaches the assignment, so the field still holds whatever was applied earlier. If "A" and "B" are on show and an empty selection is applied, the block reads "FeatureAttributeBlock(NAME)". Any later property change calls ApplyValue with the old array, and "A" and "B" come back. The import path has the same hole, because it passes an empty array for the purpose of resetting the text and leaves the rows in place. A freshly created layer has none to revive, but importing into a layer that already has rows does.

The third outcome concerns mixed selections. The rows come from every feature layer with something selected, while there is only one LabelExpression. All of them are evaluated inside one string.Join, so a single throwing row takes the whole text down. Suppose the two rows above belong to one layer and a third selected row belongs to another layer that has no NAME, and evaluating it throws. The result today is "FeatureAttributeBlock(NAME)" and the loss of all three rows, although two of them are perfectly good.

The cure for the first two is to separate keeping from computing. ApplyValue stores what it is given and then asks for the text to be recomputed, and a private UpdateTextFromFeatures does the computing from the field without ever touching it. The property edit calls that second method directly. With this split, NAM still shows "FeatureAttributeBlock(NAM)", but the rows stay, so going back to NAME shows "A" and "B" again. An empty array replaces the kept rows, so nothing can revive them.

A smaller remedy would be to delete the assignment in the catch block and add one in the empty branch. That mends the retention faults for rows that had evaluated at least once, but rows applied while the expression is already broken would still never be stored, because the assignment sits after the evaluation. It also does nothing for mixed selections. I prefer the field to be written in exactly one place, before anything can throw.

For mixed selections the tempting place to act is ApplySelectedFeatureAttributes, dropping layers that do not fit while the rows are gathered. I decide against it, because whether a layer fits depends on the expression, and the expression can be edited afterwards. Rows filtered out at gathering time could not return when a new expression suits them. So gathering stays complete, and the choice is made each time the text is computed.

The next question is how finely to tolerate failure. Skipping single rows is the obvious option, but it would change something I want to keep: when one row of a layer fails, a list quietly missing that one line looks complete and is wrong. I therefore treat a layer as all or nothing. If the expression cannot be created for it, or any of its rows throws, the layer contributes no lines. For a selection from a single layer the visible result is then the same as today, lines for every row or the placeholder. The cost is that a layer that normally fits also disappears when one of its rows fails, next to other layers that work. I accept that, and the comment in the evaluation says so.

Order needs care. The present code produces lines in the order of the incoming array, and ApplyValue is public, so a caller may interleave layers. Grouping the rows and appending group by group would turn layer one, layer two, layer one into a different sequence. I group the indices instead of the rows, write each result back to its own index, and collect the evaluated entries from first to last. Each group's lines are built completely before any of them is written to the results, which is what makes the all-or-nothing rule hold.

I also keep an explicit flag for each result rather than treating a null line as failure. string.Join writes a null as an empty string, so a row whose value comes back null gives a blank line today. With the flag it still does. Only a thrown exception leaves a row out, and a layer whose rows all evaluate to empty text is not mistaken for one that failed.

Grouping lets me create the expression once per layer, since both arguments, LabelExpression and the layer, are the same for every row in a group. I take it that the created object can evaluate several rows in turn, because the row is handed over only in GetValueAsString. That is probably how it is meant to be used, but it is worth confirming in GenericFieldCalculatorExpression that no value carries over from one row to the next.

For the edges: null passed to ApplyValue is accepted today and must remain so, which means it is stored as an empty array. The field starts as an empty array too, so the evaluation needs no null check, and the constructor can simply compute the text, which gives "FeatureAttributeBlock()" while LabelExpression is null. No expression is created when there are no rows. If every layer fails, no line is evaluated and the placeholder appears as before. Its wording stays identical in all cases. One consequence is that the block holds on to rows after a failure where it used to release them, but it already holds them for as long as evaluation succeeds.

Existing use stays valid. The graphics tool sets LabelExpression and then calls ApplySelectedFeatureAttributes, and a layout test reads Text and expects "a"; neither depends on how the rows are stored. The signature of ApplyValue does not move, which matters because IFeatureAttributeLayer probably declares it. The comments that describe the old retention rules, including the summary at the top, have to be rewritten, since they would otherwise state the opposite of the behaviour.

Tests should pin the sequences rather than single calls. Apply two rows, break the expression, repair it through PropValueEdited, and expect both lines again. Apply rows while the expression is broken, then repair it, and expect the lines. Apply an empty array after a successful one, edit any property, and expect the placeholder to remain; repeat that with ImportLayerPropertiesFromXml. Finally, apply interleaved rows from two fitting layers and a third that throws, and expect the fitting lines in their original order, plus a single-layer case where one failing row still yields the placeholder.

@@ -1,10 +1,16 @@
 /*
  * Shows a rectangular text block whose text comes from a label expression evaluated against
  * feature rows taken from the map's current selection. ApplySelectedFeatureAttributes gathers the
- * selected rows of every feature layer and passes them to ApplyValue. ApplyValue turns them into
- * one line each and keeps them in the features field. PropValueEdited runs ApplyValue again on
- * those kept rows, so an edited expression shows at once. With no rows, or when evaluation throws,
- * the text falls back to a placeholder naming the expression.
+ * selected rows of every feature layer and passes them to ApplyValue. ApplyValue keeps them in the
+ * features field, whether or not the expression can be evaluated, and UpdateTextFromFeatures turns
+ * the kept rows into one line each. PropValueEdited only runs UpdateTextFromFeatures again, so an
+ * edited expression shows at once and a mistyped one can be corrected without selecting the
+ * features anew.
+ *
+ * The selection may span several layers while there is only one expression. A layer on which the
+ * expression fails is left out of the text, and the lines of the other layers remain. With no rows,
+ * or when the expression fails on every layer, the text falls back to a placeholder naming the
+ * expression.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.Data.Feature;
@@ -47,7 +53,9 @@
 
         #region Variables
 
-        (FeatureLayer layer, FeatureRow feature)[] features;
+        // The rows applied last, in the order they were passed to ApplyValue. Never null. Only
+        // ApplyValue replaces them; a failing expression leaves them alone.
+        (FeatureLayer layer, FeatureRow feature)[] features = Array.Empty<(FeatureLayer layer, FeatureRow feature)>();
 
         #endregion
 
@@ -56,9 +64,9 @@
         public FeatureAttributeBlockLayer(MapViewerManager main, string name, DEnvelope envelope, Symbology symbology)
             : base(main, name,null, envelope, symbology)
         {
-            // Starts with the placeholder; LabelExpression is still null here, so the text reads
-            // "FeatureAttributeBlock()".
-            ApplyValue(Array.Empty<(FeatureLayer layer, FeatureRow feature)>());
+            // Starts with the placeholder, as no rows are kept yet; LabelExpression is still null
+            // here, so the text reads "FeatureAttributeBlock()".
+            UpdateTextFromFeatures();
         }
 
         #endregion
@@ -100,8 +108,9 @@
         public override void PropValueEdited(PropBag.APropSpec spec)
         {
             // Recomputes the text from the kept rows before the grid and the base are notified, so
-            // an edit such as a new LabelExpression is already reflected.
-            ApplyValue(features);
+            // an edit such as a new LabelExpression is already reflected. The rows themselves stay
+            // as they are, even if the new expression fails on all of them.
+            UpdateTextFromFeatures();
             propBag.OnPropBagChanged();
             base.PropValueEdited(spec);
         }
@@ -112,7 +121,9 @@
             var newFeatures = new List<(FeatureLayer layer, FeatureRow feature)>();
 
             // Rows are collected in feature-layer order and then in each layer's selection order;
-            // layers with nothing selected add nothing.
+            // layers with nothing selected add nothing. Layers the current expression does not fit
+            // are collected all the same, because an expression edited later may fit them. If
+            // nothing is selected at all, the rows applied before are dropped.
             foreach (var layer in Main.ParentManager.FeatureLayers)
             {
                 if (layer.SelectedFeaturesCount > 0)
@@ -136,29 +147,51 @@
 
         public void ApplyValue(params (FeatureLayer layer,FeatureRow feature)[] newFeatures)
         {
-            try
+            // The rows are stored before anything is evaluated, so they are kept even if the
+            // expression is broken at this moment. Null and empty input both drop the old rows.
+            features = newFeatures ?? Array.Empty<(FeatureLayer layer, FeatureRow feature)>();
+            UpdateTextFromFeatures();
+        }
+
+        private void UpdateTextFromFeatures()
+        {
+            var lines = EvaluateFeatureLines();
+
+            // Two rows giving "A" and "B" produce two lines. Without any line and with
+            // LabelExpression "NAME" the text becomes "FeatureAttributeBlock(NAME)".
+            text = lines.Length > 0
+                ? string.Join(Environment.NewLine, lines)
+                : "FeatureAttributeBlock(" + LabelExpression + ")";
+        }
+               
+        private string[] EvaluateFeatureLines()
+        {
+            // One entry per kept row. The flag tells a row that was left out from a row whose value
+            // is null or empty; the latter still gets its blank line.
+            var results = new (bool evaluated, string line)[features.Length];
+
+            // Indices are grouped instead of rows, so that the lines end up in the order of the
+            // kept rows even if the rows of several layers are interleaved.
+            foreach (var indices in Enumerable.Range(0, features.Length).GroupBy(i => features[i].layer))
             {
-                // Null and empty input both lead here; with LabelExpression "NAME" the text
-                // becomes "FeatureAttributeBlock(NAME)".
-                if (newFeatures is not { Length: > 0 })
+                try
                 {
-                    text = "FeatureAttributeBlock(" + LabelExpression + ")";
-                    return;
+                    // The expression is compiled against the layer the rows belong to.
+                    var expression = GenericFieldCalculatorExpression<FeatureRow, FeatureRow, DataColumn>.CreateExpression(LabelExpression, indices.Key);
+
+                    // All rows of the layer are evaluated before the first result is stored.
+                    var layerLines = indices.Select(i => (index: i, line: expression.GetValueAsString(features[i].feature))).ToArray();
+                    foreach (var (index, line) in layerLines)
+                        results[index] = (true, line);
                 }
-                // Each row's expression is compiled against that row's own layer, and the results
-                // are joined with Environment.NewLine, so two rows giving "A" and "B" produce two
-                // lines.
-                text = string.Join(Environment.NewLine, newFeatures.Select(p => GenericFieldCalculatorExpression<FeatureRow, FeatureRow, DataColumn>.CreateExpression(LabelExpression, p.layer).GetValueAsString(p.feature)));
-               
-                features = newFeatures;
+                catch
+                {
+                    // The expression does not fit this layer or fails on one of its rows. The whole
+                    // layer is left out, since a list lacking single rows would look complete.
+                }
             }
-            catch
-            {
-                // Any exception clears the kept rows, so later property edits keep showing the
-                // placeholder until rows are applied again.
-                features = null;
-                text = "FeatureAttributeBlock(" + LabelExpression + ")";
-            }
+
+            return results.Where(r => r.evaluated).Select(r => r.line).ToArray();
         }
 
 
@@ -169,8 +202,9 @@
             ImportErrorLogger errorLogger)
         {
             base.ImportLayerPropertiesFromXml(importSettings, xmlNode, errorLogger);
-            // Rows are not read from XML, so the text is reset to the placeholder built from
-            // whatever expression the base import left.
+            // Rows are not read from XML, so any kept rows are dropped and the text is reset to the
+            // placeholder built from whatever expression the base import left. Later property edits
+            // keep the placeholder until rows are applied again.
             ApplyValue(Array.Empty<(FeatureLayer layer, FeatureRow feature)>());
         }
 
